A telemetry report carries a monitor id and a value, but nothing says when it was built. Code that holds a report for a while cannot tell a fresh reading from a stale one. Let each report give the local UTC time at which it was built, and answer whether it is older than a given limit. Dummies must never count as fresh. The message format must stay as it is.

The two-argument constructor stores monitorId and value, sets isDummy to false, and records nothing else. Once the report exists, it holds no trace of when that happened. Tolerator, for example, copies telemetry.MonitorId and telemetry.Value into a MonitorValue and can pass on no age, because the report has none. Any code that wants to discard old readings would have to note the time itself beside each report.

The constructor is the right place to take the time, because every report that goes through it gets a time without any change to its signature or to the derived classes. I considered asking callers to pass the time in, but that would touch every derived constructor for a value that is nearly always "now". I also considered sending the time with the payload, but that would change the message format and would compare clocks of different machines. So the time stays local. On the receiving side it means the moment the report was built there, not the moment the sender read the monitor, and the comment on the new property has to say so. I use UtcNow so that a daylight saving change cannot distort an age.

Take a report with value 12.5 that is built at 10:00:00 UTC. Today a holder at 10:00:45 gets 12.5 and the monitor id, and nothing more. With the change, CreationTime gives 10:00:00, IsOlderThan with a limit of 30 seconds returns true, and with a limit of 60 seconds it returns false. The comparison is strict, so an age exactly equal to the limit is not yet older. If the system clock is set back, the age can become negative, and the report then counts as fresh for any limit of zero or more; I accept that for a check of this kind.

A dummy comes from the parameterless constructor, which leaves the new field at DateTime.MinValue. Its computed age is therefore about two thousand years, so IsOlderThan returns true for any realistic limit. That is the answer I want, since a dummy has no reading that could be fresh, and it needs no separate branch on isDummy. The subtraction stays well within the range of TimeSpan.

The field is private, unlike monitorId and value, so a derived class cannot alter the time by accident. This relies on Execute in the derived classes returning an instance built with the two-argument constructor. That is probably so, but it still has to be checked: a dummy that filled in its own protected fields would keep DateTime.MinValue. I write System.DateTime and System.TimeSpan in full, so no new using directive is needed. A test with a small derived class should pin down that CreationTime lies between two UtcNow readings taken around the construction, that a new report is not older than an hour, and that a dummy is.

@@ -25,6 +25,7 @@
 		protected Telemetry(MonitorIdentifier monitorId, object value)
 		{
 			isDummy = false;
+			this.creationTime = System.DateTime.UtcNow;
 			this.monitorId = monitorId;
 			this.value = value;
 		}
@@ -45,6 +46,25 @@
 		{
 			get { return value; }
 			private set { this.value = value; }
+		}
+
+		/// <summary>
+		/// The UTC time, by the local clock, at which this report was built. It is not part of the
+		/// message: on the receiving side it is the time at which the report was built there, not
+		/// the time at which the sender read the monitor. A dummy returns DateTime.MinValue.
+		/// </summary>
+		public System.DateTime CreationTime
+		{
+			get { return creationTime; }
+		}
+
+		/// <summary>
+		/// Tells whether more than maximumAge has passed since this report was built. A dummy has
+		/// no reading and therefore counts as older than any realistic limit.
+		/// </summary>
+		public bool IsOlderThan(System.TimeSpan maximumAge)
+		{
+			return System.DateTime.UtcNow - creationTime > maximumAge;
 		}
 
 		#region IAction & IServant
@@ -72,6 +92,10 @@
         protected MonitorIdentifier monitorId;
 		protected object value;
 		/// <summary>
+		/// Set only by the two-argument constructor; a dummy keeps DateTime.MinValue.
+		/// </summary>
+		private System.DateTime creationTime = System.DateTime.MinValue;
+		/// <summary>
 		/// The initializer and the parameterless constructor set this to true; only the
 		/// two-argument constructor sets it to false.
 		/// </summary>
